In the packaging dialog, picking a saved template ties the form to that template, so saving a variant writes over the one it started from. The only way to keep both is to start a blank template and retype every field.

Users should be able to store the current form as a separate template and leave the source as it was saved. If the name is already in the saved list, the copy should get a distinguishable name that still fits the name box. Editing should then continue on the copy. If storing fails, the form should still belong to the source. Ordinary saving stays as it is.

The dialog keeps one identity, the `id` field. It begins as a fresh Guid, and loading or selecting a template replaces it with that template's Id. `Read` puts `id` into every template it builds, so whatever is saved after a selection carries the Id of the selected template. That is right for correcting a template and wrong for deriving one from it. Nothing in the form lets the user say which of the two they mean.

Take a saved template named 访谈 with Id X. The user picks it, changes the title and types 访谈B as the name. Today `Read` gives a template with Id X and the name 访谈B, so saving it means 访谈 probably disappears from the list, assuming the store matches entries by Id, as the comment on the field implies. With a separate copy action, the same form is stored as 访谈B under a new Guid, and the entry with Id X is never passed to the store.

The smallest idea is to assign a new Guid to `id` and then call `Read`. I don't want that, because `Read` validates and can throw, and the save itself can fail. Either way the form would already be cut off from its source, and the next ordinary save would quietly create a second template. Restoring the old value in a catch block works but is easy to get wrong. It is cleaner to pass the identity and the name in, so I split the construction into `Build(Guid key, string label)` and leave `Read` as a call to it with `id` and `name.Text`. Existing callers of `Read` get exactly the template they get now, with the same `Validate` call before it is returned.

Setting the Id on a template that has already been built would be another route. The visible use of the type is an object initializer, so its properties may turn out to be init-only, and I would rather not depend on that. Building once with the right values also means `Validate` sees the name that is really going to be stored.

Names need some care. Two entries both called 访谈 would be hard to tell apart when choosing one, so `CopyName` compares the typed name with the names in the combo box. A free name is kept exactly as typed, which covers the user who has already renamed the form. A taken name gets the suffix " 副本", and if that is taken too, " 副本2", " 副本3" and so on. So 访谈 becomes 访谈 副本, and picking 访谈 and copying it again gives 访谈 副本2. The loop always ends, because each round tries a different suffix against a finite set.

The name box has a length limit, and text set from code is not held to it, so the suffix has to fit by shortening the typed part. I read the limit from `name.MaxLength` so the number isn't repeated. With a limit of 40, a taken 40-character name keeps its first 37 characters plus the three of " 副本"; the next copy keeps 36 plus four. A cut can land between the two halves of an emoji, so when the last kept character is a high surrogate I drop it as well. That check only applies when something is actually cut off.

The order inside the command matters. The copy is built first, then saved, and only after that do `id` and the name box move to it. If validation or saving throws, the form still belongs to the source under its old name, and the user can fix the problem and try again. If the save succeeds but reloading the list fails, the form already points at the stored copy, so a later ordinary save updates the copy and leaves the source alone.

The combo box is the last piece. I clear its selection before reloading, because the form no longer shows the source. If the source stayed selected, picking it again would raise no selection change and the form would stay on the copy. Setting the selection to null is harmless, since the handler reacts only when the selected item is a `PackagingTemplate`. I don't select the copy automatically: that would run `Apply` again and could overwrite something typed while the list was loading.

One limit remains. The name comparison uses the list as it stands in the combo box, so if that list never loaded, a copy can share its source's name. It still gets its own Guid, so nothing is overwritten, and the reload that follows gives the user another chance to see the list. I accept that rather than add a second load before every copy.

A test should pin down that copying a selected template stores a different Id and leaves the source entry unchanged, and that an ordinary save afterwards goes to the copy. It should cover a free name, a taken name, a taken first suffix, a 40-character name and a cut through an emoji. It should also make saving fail and check that the identity and the name box keep their old values.

@@ -2,8 +2,8 @@
  * Builds the packaging-template dialog. Its controls hold one template's fields: a local Read
  * turns them into a validated PackagingTemplate, and Apply writes a template back into them.
  * Templates come from the options LoadOptions returns and from the saved list PackagingTemplates
- * loads. The commands preview a frame, save the template, or start work through Begin that applies
- * or strips packaging and stores the new document in Result.
+ * loads. The commands preview a frame, save the template or a separate copy of it, or start work
+ * through Begin that applies or strips packaging and stores the new document in Result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +16,7 @@
     /// <summary>
     /// Identity of the template being edited. It starts as a fresh Guid, and Apply replaces it with
     /// the Id of a loaded or selected template, so saving after a selection reuses that Id.
+    /// Saving a copy moves it to the copy's own Guid once the copy is stored.
     /// </summary>
     private Guid id = Guid.NewGuid();
 
@@ -75,14 +76,17 @@
         };
         Body.Children.Add(preview);
 
-        // Validate runs before the template is returned, so saving, previewing and applying all go
-        // through the same checks.
-        PackagingTemplate Read()
+        // The form as the template being edited.
+        PackagingTemplate Read() => Build(id, name.Text);
+        // Builds a template from the form under the given identity and name. Validate runs before
+        // the template is returned, so saving, copying, previewing and applying all go through the
+        // same checks.
+        PackagingTemplate Build(Guid key, string label)
         {
             var template = new PackagingTemplate
             {
-                Id = id,
-                Name = name.Text,
+                Id = key,
+                Name = label,
                 Title = title.Text,
                 Subtitle = subtitle.Text,
                 Ending = ending.Text,
@@ -114,6 +118,25 @@
             outro.IsChecked = value.Outro;
             bar.IsChecked = value.TitleBar;
         }
+        // Names a copy. A name that no listed template uses stays as typed. A taken one gets the
+        // first free suffix: " 副本", then " 副本2", " 副本3" and so on. The typed part is shortened
+        // where needed, so the result still fits the name box.
+        string CopyName()
+        {
+            var taken = templates.Items.OfType<PackagingTemplate>().Select(item => item.Name).ToHashSet();
+            var typed = name.Text;
+            var result = typed;
+            for (var number = 1; taken.Contains(result); number++)
+            {
+                var suffix = number == 1 ? " 副本" : $" 副本{number}";
+                var length = Math.Min(typed.Length, name.MaxLength - suffix.Length);
+                // A cut between the two halves of an emoji would leave a broken character.
+                if (length < typed.Length && char.IsHighSurrogate(typed[length - 1]))
+                    length--;
+                result = typed[..length] + suffix;
+            }
+            return result;
+        }
         // Fills the form from LoadOptions, which is given a default-template factory, before the
         // saved list arrives.
         Apply(LoadOptions(() => new PackagingTemplate()));
@@ -137,6 +160,21 @@
             // Reloads the list so the template just saved can be picked from the combo box.
             templates.ItemsSource = await PackagingTemplates.LoadAsync();
             Message.Text = "模板已保存，下次可以直接选择。";
+        });
+        // Stores the form as a separate template, so the one it came from keeps its saved fields.
+        // The form moves to the copy only after SaveAsync succeeds; a failure before that leaves
+        // the identity and the name as they were.
+        Command("另存为新模板", async () =>
+        {
+            RequireIdle();
+            var copy = Build(Guid.NewGuid(), CopyName());
+            await PackagingTemplates.SaveAsync(copy);
+            id = copy.Id;
+            name.Text = copy.Name;
+            // Deselects the source, so picking it again raises SelectionChanged and loads it.
+            templates.SelectedItem = null;
+            templates.ItemsSource = await PackagingTemplates.LoadAsync();
+            Message.Text = $"已另存为新模板「{copy.Name}」，接下来编辑的是这份新模板。";
         });
         Command("预览片头", () =>
         {
